A rail destination only says a bare number for its waiting work, such as "2 waiting", and only to a screen reader. The listener is not told what is waiting, and someone hovering with the mouse does not get the number at all, because the tooltip leaves it out. Let a destination optionally say what its waiting work is called, with proper singular and plural wording, and use that in the spoken name. The tooltip should mention waiting work too, and stay current as the number changes. Destinations that name nothing keep today's spoken text.

The spoken name already handles waiting work, but in the thinnest way. RailName puts the number in front of the word "waiting" when Waiting is above zero and contributes an empty string otherwise. With title T, a live dot and Waiting 2 that gives "T, Answering agents, 2 waiting". A listener learns that two of something need attention, but not whether they are requests, messages or failures, and has to open the destination to find out.

The tooltip is worse off. RailTip joins the title, the dot words and Detail, and its comment says outright that Count and Waiting are left out because RailName speaks them. That reasoning only serves people who use a screen reader. Someone hovering sees "T · Answering agents" for the same item, plus Detail if there is any, and nothing about the two waiting things. The omission also shows in the notices: Waiting raises one for RailName and none for RailTip.

The root of both is that the phrase is built inline inside RailName, so no other text can share it. I want one derived property, WaitingWords, that both texts read. It follows the pattern DotWords sets here: a phrase, or an empty string that the existing filter drops before joining. Formatting the number a second time inside RailTip would be shorter, but the wording would then live in two places and could drift apart once it has singular and plural forms.

For the name of the work I prefer an optional init-only pair, WaitingNoun, holding the form for one and the form for many. A single string with an "s" appended breaks on words like "reply", and two separate properties would let a caller set one and forget the other. A nullable tuple makes it both or neither. It is init-only because what a destination collects does not vary while the app runs, just as HasDot is fixed at initialisation, so it needs no change notice of its own. The alternative of having callers put the wording into Detail does not help the listener, since RailName does not read Detail.

With WaitingNoun set to ("request", "requests") and the same title and live dot, Waiting 2 makes the name "T, Answering agents, 2 requests waiting" and the tooltip "T · Answering agents · 2 requests waiting". Waiting 1 gives "1 request waiting". With no noun the name stays "T, Answering agents, 2 waiting" exactly as now, while the tooltip becomes "T · Answering agents · 2 waiting". That tooltip change applies to every destination with waiting work, named or not, and it is intended: the missing number is a gap whether or not the work has a name.

Zero needs care, because the phrase must vanish rather than read "0 requests waiting". I keep the present boundary, so zero and anything below it yield an empty string and the separators close up. The number goes on being formatted with the invariant culture, as the current line does. In the tooltip the phrase sits before Detail, so the order matches the spoken name and the free-form line stays last. Some caller may already write the waiting number into Detail, which would then say it twice; that still has to be checked where Detail is set.

The notices have to follow the new dependencies. Waiting must announce WaitingWords and RailTip as well as RailName, otherwise a tooltip bound once would keep showing an old number after work arrives or is cleared. Three comments need mending along with it: the file header's list of derived properties and of what is fixed at initialisation, the example inside RailName, which holds only when no noun is given, and the RailTip summary. Count keeps its present treatment: out of the tooltip, and out of the name when there is a dot.

Tests should pin the phrase for 0, 1 and 2 with a noun and for 2 without one, then check RailName and RailTip in full for one item so that order and separators are fixed. One more should set Waiting and assert that PropertyChanged fires for WaitingWords, RailName and RailTip, since a missing notice is the mistake that reading the property directly never reveals.

@@ -2,8 +2,9 @@
  * Holds one rail destination's display state and derives the text a screen reader and a tooltip
  * need from it. Count, DotLive, DotDanger, Detail and Waiting are observable. Each one raises
  * change notices for the derived properties that read it, so bindings to HasBadge, DotWords,
- * DotStopped, RailName and RailTip refresh when their inputs change. HasDot is fixed at
- * initialisation and decides whether the agent state is spoken at all.
+ * DotStopped, WaitingWords, RailName and RailTip refresh when their inputs change. HasDot and
+ * WaitingNoun are fixed at initialisation: the first decides whether the agent state is spoken
+ * at all, the second what the waiting work is called.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Qualelia.App.Navigation;
@@ -79,7 +80,23 @@
   /// <summary>How much work is waiting here.</summary>
   [ObservableProperty]
   [NotifyPropertyChangedFor(nameof(RailName))]
+  [NotifyPropertyChangedFor(nameof(RailTip))]
+  [NotifyPropertyChangedFor(nameof(WaitingWords))]
   private int waiting;
+
+  /// <summary>
+  /// What one piece of waiting work is called here, and what several are called, for example
+  /// "request" and "requests". Left null, the waiting work is announced as a bare number.
+  /// </summary>
+  internal (string One, string Many)? WaitingNoun { get; init; }
+
+  /// <summary>The waiting work in words, shared by the spoken name and the tooltip. Empty when nothing
+  /// is waiting.</summary>
+  internal string WaitingWords => Waiting <= 0
+    ? string.Empty
+    : WaitingNoun is { } noun
+      ? FormattableString.Invariant($"{Waiting} {(Waiting == 1 ? noun.One : noun.Many)} waiting")
+      : FormattableString.Invariant($"{Waiting} waiting");
 
   /// <summary>Destination, agent state and count as one announcement: the rail is buttons with colours
   /// behind them, and a screen reader user meets the buttons and nothing else.</summary>
@@ -87,14 +104,15 @@
   {
     get
     {
-      // Empty parts are dropped before joining. For example, with Title T, a live dot and Waiting
-      // 2, the name is "T, Answering agents, 2 waiting". Count is left out whenever HasDot is
-      // true.
+      // Empty parts are dropped before joining. For example, with Title T, a live dot, Waiting 2
+      // and no WaitingNoun, the name is "T, Answering agents, 2 waiting". With a WaitingNoun of
+      // "request" and "requests" it ends in "2 requests waiting". Count is left out whenever
+      // HasDot is true.
       var parts = new[]
       {
         Title,
         DotWords,
-        Waiting > 0 ? FormattableString.Invariant($"{Waiting} waiting") : string.Empty,
+        WaitingWords,
         HasDot ? string.Empty : Count, // the dot already reports it
       };
       return string.Join(", ", parts.Where(part => part.Length > 0));
@@ -102,11 +120,12 @@
   }
 
   /// <summary>
-  /// The tooltip joins with a middle dot and adds Detail. It leaves out Count and Waiting, which
-  /// RailName speaks.
+  /// The tooltip joins with a middle dot and adds Detail. It gives the waiting work in the same
+  /// words as RailName, so hovering tells as much about it as listening does. It leaves out Count.
   /// </summary>
   internal string RailTip => string.Join(" · ",
-    new[] { Title, DotWords, Detail ?? string.Empty }.Where(part => part.Length > 0));
+    new[] { Title, DotWords, WaitingWords, Detail ?? string.Empty }
+      .Where(part => part.Length > 0));
 
   /// <summary>
   /// Unlike RailName, this text includes Count even when the destination has a dot.
